The blurred icon a game exposes is wasteful to build and comes out at the wrong size for some images. Every icon assignment compresses the full picture in memory and decompresses it again just to get a small copy. The size of that copy follows the DPI an image declares, so two pictures with identical pixels can give very different blurs, and a very flat image is not reduced at all. The blurred copy should depend only on the icon's pixels, always have a valid reduced height, and be produced without the compression round trip. Ordinary 96 DPI icons keep their current blurred sizes.

The job here is the small picture behind BluredIconSource. Today RefreshBluredIconSource picks a reduction factor of 5, or 2 when IconSource.Width is at most 64, and hands it to Blur. Blur wraps the source in a BitmapFrame, saves it as PNG into a MemoryStream, rewinds the stream and decodes it through a BitmapImage with DecodePixelWidth and DecodePixelHeight set to the reduced size. The result is frozen and stored, and the notification for it follows.

Two separate things are wrong with that. The first is cost. PNG compression runs over every pixel of the full-size icon, although the outcome is a fifth or half of its height. The compressed bytes are then read back once and thrown away. All of this happens synchronously inside the refresh, on whichever thread assigns the icon. A library of games with large covers pays it once per cover, and nothing about the final picture needs a file format in the middle.

The second is the unit of measure. BitmapSource.Width and Height are device-independent units: pixel counts multiplied by 96 and divided by the DPI the image declares. DecodePixelWidth and DecodePixelHeight, on the other hand, are pixels. The present lines compute the target in the first unit and use it as the second. At 96 DPI the two agree and the mistake stays hidden; at any other DPI the blur comes out too small or too large for the pixels that are really there.

A square cover of 600 by 600 pixels shows it well. Declared at 96 DPI, its Width is 600, the factor is 5, and the copy is 120 by 120. Declared at 300 DPI, its Width is 192, so shortSize is 192 divided by 5, truncated to 38, and the copy is 38 by 38. The pixels are identical, yet one blur has roughly a tenth of the detail of the other. Measured by PixelWidth and PixelHeight, both give 120 by 120.

The threshold for small icons suffers in the same way. A 56 by 56 icon declared at 72 DPI has a Width of about 74.7, which is over 64, so it gets the factor 5 and shrinks to 14 by 14. The comment in the refresh says that small icons use 2 so that the copy keeps enough pixels, which is exactly what this icon loses. Compared by PixelWidth, 56 is under 64, the factor is 2 and the copy is 28 by 28. The comparison therefore has to move to pixels together with the size calculation, since changing only one of them would leave half the dependence on DPI in place.

There is also a hole at the low end. For a 100 by 4 strip at 96 DPI the factor is 5, shortSize truncates from 0.8 to 0, and longSize becomes 0 as well. Zero is the default of both decode properties and means that no size is requested, so the image is decoded at its natural 100 by 4 and nothing is reduced. Holding each side to at least one pixel gives a height of 1 and a width of 25, which is a real reduction and always a legal size.

For the scaling itself I want WPF's own bitmap chain. A TransformedBitmap with a ScaleTransform does the resizing directly from the source pixels, and it lives in namespaces this class already imports. I could keep the PNG path and merely swap Width for PixelWidth, which would cure the sizes but keep the compression. I could also move the present work to a background thread, but then BluredIconSource would lag behind IconSource, while today it is ready when the refresh returns. Making the work cheaper is simpler than making it asynchronous.

One detail of that chain matters for quality. Some icons use a palette, where each pixel is an index into a colour table, and averaging indices during scaling gives meaningless colours. I therefore convert to Pbgra32 first, which has real colour channels, and premultiplied alpha so that transparent borders do not bleed odd colours into the edges. FormatConvertedBitmap does this, and PixelFormats comes from System.Windows.Media.

The other detail is lifetime. FormatConvertedBitmap and TransformedBitmap are views over their source rather than finished pictures, so returning one would leave the blur tied to the full-size icon. Copying the scaled view into a WriteableBitmap takes the pixels at once and cuts that tie, much as the OnLoad cache option does for the stream today. Freezing the copy keeps it immutable and usable from other threads, as it is now. With no stream left, the disposal calls on every path disappear, and so does the need for System.IO.

I keep the sizing formula itself rather than dividing each side separately. Height is still divided first and truncated, and width is still that height times the aspect ratio, truncated. For a 300 by 150 cover at 96 DPI both ways of measuring give an aspect of 2, a height of 30 and a width of 60. Dividing the sides independently would shift the width of some ordinary covers, and nobody needs that. The aspect does need a cast to double, because pixel counts are integers and 150 by 300 would otherwise yield an aspect of 0.

Failure handling keeps its shape. A null or zero-sized icon still gives null, and a failure while producing the copy still returns the icon itself, so bindings have something to draw. The single try now covers conversion, scaling, copying and freezing, where the present code needs two blocks around the stream. The dimensions are still read before the try, so an unfrozen icon that belongs to another thread still raises an exception there instead of being swallowed. An icon that is still downloading deserves a check, since WPF may report placeholder dimensions until it finishes.

A few results visibly change, and on purpose. Icons that declare more than 96 DPI mostly get a larger blur, but not always: a 128 by 128 icon at 192 DPI has a Width of 64 and now gets the factor 2, giving 32 by 32, whereas by pixels it gets the factor 5 and becomes 25 by 25, just like its 96 DPI twin. The concrete type also changes from BitmapImage to WriteableBitmap. The property is declared as BitmapSource, so bindings should be indifferent, but it still has to be checked that nobody casts it to BitmapImage.

Nothing else about a game is involved. GameComparer works from GUID alone, and neither the identity rules nor the properties that end up in XML play any part in building the blur. The comments that speak of units, PNG encoding and decoding do have to be brought into line, because they would otherwise describe steps that no longer exist.

Tests should build bitmaps with BitmapSource.Create at chosen DPIs, assign them to IconSource and read the pixel size of BluredIconSource. I would pin 600 by 600 at both 96 and 300 DPI to 120 by 120, 56 by 56 at 72 DPI to 28 by 28, 300 by 150 at 96 DPI to 60 by 30, and the 100 by 4 strip to 25 by 1. Those exact numbers also guard against rounding inside TransformedBitmap, which receives ratios and not target sizes. Beyond sizes, a test should confirm that the copy is frozen, that a palette image of a single colour keeps that colour, and that assigning null clears the blur.

@@ -1,7 +1,8 @@
 /*
  * Represents one library game, combining launch settings, display imagery and play history, with
  * every setter raising a change notification only on a real change. Assigning IconSource
- * immediately builds a reduced-resolution copy that is exposed as BluredIconSource. Changes to
+ * immediately builds a reduced-resolution copy, sized from the icon's pixels and not from its
+ * DPI, that is exposed as BluredIconSource. Changes to
  * Group and RecentlyPlayedTime are pushed into the companion GameSave object created in the
  * constructor. Identity is by GUID, except that two games which both have an empty GUID compare by
  * their launch executable path, ignoring case; the == operator and the hash code follow the same
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -228,7 +228,8 @@
         public const string BluredIconSourcePropertyName = "BluredIconSource";
         /// <summary>
         /// Read-only from outside: it changes only when IconSource is assigned, which rebuilds it
-        /// and raises its notification.
+        /// and raises its notification. Its pixel size follows the pixel size of the icon, whatever
+        /// DPI the image declares.
         /// </summary>
         private BitmapSource _bluredIconSource;
         [XmlIgnore]
@@ -490,72 +491,51 @@
 
         private void RefreshBluredIconSource()
         {
-            // The default reduction factor is 5; icons 64 units wide or less use 2 so that the
+            // The default reduction factor is 5; icons 64 pixels wide or less use 2 so that the
             // small copy keeps enough pixels. For example, a 48 by 48 icon becomes 24 by 24, and a
-            // 200 by 100 cover becomes 40 by 20.
+            // 200 by 100 cover becomes 40 by 20. PixelWidth is compared, because Width also
+            // depends on the DPI of the image.
             int blurLevel = 5;
-            if (IconSource != null && IconSource.Width <= 64) blurLevel = 2;
+            if (IconSource != null && IconSource.PixelWidth <= 64) blurLevel = 2;
             _bluredIconSource = Blur(IconSource, blurLevel);
             RaisePropertyChanged(BluredIconSourcePropertyName);
         }
 
         /// <summary>
-        /// Produces a low-resolution copy by encoding the source to PNG in memory and decoding it
-        /// back at 1/blurLevel of its height. Returns null for a missing or zero-sized image, and
-        /// the original image when encoding or decoding fails.
+        /// Produces a low-resolution copy by scaling the source in memory to 1/blurLevel of its
+        /// pixel height, but never below one pixel. Returns null for a missing or zero-sized image,
+        /// and the original image when scaling fails.
         /// </summary>
         private BitmapSource Blur(BitmapSource cover, int blurLevel)
         {
-            if (cover == null || cover.Width <= 0 || cover.Height <= 0)
+            if (cover == null || cover.PixelWidth <= 0 || cover.PixelHeight <= 0)
                 return null;
 
-            MemoryStream tempStream = new MemoryStream();
+            // For example, a 300 by 150 cover at level 5 gives aspect 2, shortSize 30 and longSize
+            // 60, so it is scaled to 60 by 30 pixels. shortSize is always the height and longSize
+            // the width, whichever is longer. Both divisions truncate, so very flat or narrow
+            // images are held at one pixel.
+            double aspect = (double)cover.PixelWidth / cover.PixelHeight;
+            int shortSize = Math.Max(1, cover.PixelHeight / blurLevel);
+            int longSize = Math.Max(1, (int)(shortSize * aspect));
             try
             {
-                var pngEncoder = new PngBitmapEncoder();
-                // BitmapFrame.Create wraps the source, so any BitmapSource, not only a file-backed
-                // one, can be encoded.
-                pngEncoder.Frames.Add(BitmapFrame.Create(cover));
-                pngEncoder.Save(tempStream);
-                // The stream must be rewound before BitmapImage reads it; otherwise decoding would
-                // start at the end of the data.
-                tempStream.Seek(0, SeekOrigin.Begin);
+                // Palette images hold color indexes, which cannot be averaged, so the source is
+                // converted to real color channels before it is scaled.
+                var converted = new FormatConvertedBitmap(cover, PixelFormats.Pbgra32, null, 0);
+                var scale = new ScaleTransform(
+                    (double)longSize / cover.PixelWidth,
+                    (double)shortSize / cover.PixelHeight);
+                // WriteableBitmap copies the scaled pixels at once, so the result does not depend
+                // on the full-size source. Freeze makes it immutable and usable from other threads.
+                var smallPic = new WriteableBitmap(new TransformedBitmap(converted, scale));
+                smallPic.Freeze();
+                return smallPic;
             }
             catch
             {
-                tempStream.Dispose();
                 return cover;
             }
-
-            // For example, a 300 by 150 cover at level 5 gives aspect 2, shortSize 30 and longSize
-            // 60, so it is decoded at 60 by 30 pixels. shortSize is always the height and longSize
-            // the width, whichever is longer, and the int casts truncate.
-            double aspect = cover.Width / cover.Height;
-            int shortSize = (int)(cover.Height / blurLevel);
-            int longSize = (int)(shortSize * aspect);
-            BitmapImage smallPic = new BitmapImage();
-            try
-            {
-                smallPic.BeginInit();
-                // OnLoad reads the whole stream during EndInit, which allows the stream to be
-                // disposed right afterwards. Freeze makes the result immutable and usable from
-                // other threads.
-                smallPic.CacheOption = BitmapCacheOption.OnLoad;
-                smallPic.CreateOptions = BitmapCreateOptions.None;
-                smallPic.StreamSource = tempStream;
-                smallPic.DecodePixelWidth = longSize;
-                smallPic.DecodePixelHeight = shortSize;
-                smallPic.EndInit();
-                smallPic.Freeze();
-            }
-            catch
-            {
-                tempStream.Dispose();
-                return cover;
-            }
-            tempStream.Dispose();
-
-            return smallPic;
         }
     }
 }
